A super move is meant to land with a short hit stop, but today it passes with no freeze at all. The freeze routine in the super destroyer also ignores the length it is given and always leaves the time scale at 1.

Make a super move freeze the game briefly just before its tiles clear, with the clear waiting until the freeze is over. Bigger clears should freeze longer, up to a limit, and the lengths should be tunable or able to be switched off. The previous time scale must come back afterwards, even if the destroyer is disabled mid-freeze, and a paused game must stay paused.

The super destroyer already has the parts of a hit stop, but they are not joined up. UpdateAnimation calls ShowStackers once its timer passes 1, and ShowStackers is guarded so it acts once per move. After setting shownStackers, though, it does nothing. HitStopCoroutine sits right below it, and nothing in that moment of the animation starts it. The super move therefore goes straight from its timer into the 0.05 countdown, with no beat of impact.

The coroutine would not be safe to start as it stands. Its first statement overwrites sec with 0.1f, so HitStopCoroutine(0.3f) holds for 0.1 s like any other call. It finishes by writing 1f to Time.timeScale, so a game running at 0.5 comes out at full speed. It also sets the scale to 0.1f and then at once to 0, which has no effect, and it logs on every frame it waits. I want it to honour its argument, remember the scale it found and stay quiet.

The natural trigger is ShowStackers. It runs at the right moment, after the build-up and before the countdown, and shownStackers already limits it to once per DestroyTile. Freezing inside DestroyTile instead would stop the game before any of the build-up had played, and the score popups are created there too, so they would probably hang at their first frame. The method is public, so any outside call to it would now use up that move's freeze early; such a call probably does not exist, but it is worth a search.

For the length, a flat value would treat a small super move and a board-wide one alike. DestroyTile has the tile array in hand, so I work the length out there: a base of 0.1, plus 0.01 per tile, capped at 0.25. Five tiles give 0.15 s, fifteen reach the cap, and thirty would ask for 0.4 s but get 0.25 s. These are public fields, like engine, so they can be tuned in the inspector or from code. The destroyer is added to the board from code, which only assigns engine, so the defaults have to be good without any setup.

Setting hitStopDuration to 0 has to mean no freeze, not merely a small per-tile one, so HitStopLength returns 0 in that case before it looks at the tile count. The same zero covers another hole. If UpdateAnimation is ticked before any tiles have been handed over, its timer can still pass 1 and reach ShowStackers. With pendingHitStop starting at 0 and being cleared when it is used, that path freezes nothing.

The countdown needs care. Time.deltaTime is 0 on frames that begin frozen, but on the frame where the freeze starts it still holds a normal value. Without a check, that frame would take its share off destroyAtTime, and one slow frame longer than 0.05 s would end the animation while the freeze had only just begun. So UpdateAnimation returns false while hitStopping is set, straight after ShowStackers, and the whole countdown falls after the freeze.

At a steady 60 fps with five tiles, the timer passes 1 on the eighth frame. Under the present lines the countdown begins on that same frame and runs out about three frames in, so the animation ends roughly 0.17 s after it starts. With the freeze, the eighth frame stops time for 0.15 s, the countdown then takes its three or so frames, and the end comes at about 0.33 s. With hitStopDuration at 0, the timing is what it is today.

Time.timeScale is global, so leaving it at 0 is the worst failure here. If the board is deactivated or destroyed mid-freeze, Unity drops the coroutine and nothing would bring time back. I release the freeze from OnDisable, which Unity also calls on destruction. EndAnimationExtra releases it too, because EndAnimation probably calls that hook, and an animation ended by some other route should not leave the game stuck. On the normal path the freeze is over by then and the call does nothing.

Since several paths can release it, EndHitStop has to be harmless when repeated, so it returns at once unless hitStopping is set. The coroutine also watches that flag, so if the component alone is disabled, which does not stop coroutines, it drops out on its next step. I prefer this to keeping a Coroutine handle and stopping it: StartCoroutine runs up to the first yield before it returns, so a handle that is cleared inside the routine and assigned by the caller is easy to leave stale. Setting the state inside the routine also means that nothing is marked as frozen if it never starts.

Pausing is the other user of a zero time scale. If the scale is already 0 when the freeze is due, I skip the freeze. Otherwise I would store 0 as the value to go back to, or stack on top of another destroyer's freeze. On release I restore the stored scale only if the current one is still 0, so a slow-motion effect that takes over in the meantime keeps its value. One case remains: a pause that begins during the freeze also writes 0, and this code cannot tell it apart, so it would be lifted when the freeze ends. At a quarter of a second at most I accept that, but whatever drives the pause menu still has to be checked.

The deadline stays on Time.realtimeSinceStartup, as in the present routine, because scaled time does not move during a freeze. It is tested once per frame, so a freeze can overrun by up to a frame. OnDisable is declared in the same plain way as LateUpdate. If the base class has an OnDisable of its own, this one would hide it, so that needs a look before merging.

Some comments stop being true and have to move with the behaviour. The note beside destroyAtTime and the summary on UpdateAnimation both place the countdown directly after the timer, and the coroutine's summary describes the fixed 0.1 s and the reset to 1. The file's opening comment should mention the freeze as well, since it affects the whole game and not just the tiles.

A play mode test should pin down that five tiles hold Time.timeScale at 0 for at least 0.15 s of real time and that UpdateAnimation returns false throughout. It should also check that thirty tiles stay near 0.25 s, that a starting scale of 0.5 comes back as 0.5, that disabling the component mid-freeze restores the scale, that a scale of 0 beforehand is still 0 afterwards, and that a hitStopDuration of 0 never touches the scale.

@@ -3,6 +3,9 @@
  * grows each tile's value object toward scale 1.5 instead of moving it. This UpdateAnimation does
  * not check whether the animation has already ended, so every call after the countdown expires
  * returns true again and calls EndAnimation again.
+ *
+ * Just before the countdown starts, a hit stop freezes the whole game through Time.timeScale. Its
+ * length grows with the number of tiles, and the countdown waits until it is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,16 @@
     public PuzzlerEngine engine;
     private bool shownStackers = false;
     private bool allowAnimate = true;
+
+    // Hit stop lengths in seconds of real time. A hitStopDuration of 0 turns the hit stop off.
+    public float hitStopDuration = 0.1f;
+    public float hitStopPerTile = 0.01f;
+    public float hitStopMax = 0.25f;
+
+    private float pendingHitStop = 0f;
+    private bool hitStopping = false;
+    private float hitStopEndsAt = 0f;
+    private float timeScaleBeforeStop = 1f;
 
     /// <summary>
     /// Indexing tiles[0] means an empty array throws before anything starts.
@@ -25,11 +38,12 @@
 
         StartAnimation();
 
-        // Overrides the 0.1 set by StartAnimation. With the 8x timer, the countdown starts about
-        // 0.125 s in and ends about 0.05 s later.
+        // Overrides the 0.1 set by StartAnimation. With the 8x timer, the hit stop starts about
+        // 0.125 s in. The countdown follows it and takes about 0.05 s.
         destroyAtTime = 0.05f;
 
         shownStackers = false; // override start the start thing...
+        pendingHitStop = HitStopLength(tiles.Length);
 
         for (int i = 0; i < tiles.Length; i++)
         {
@@ -42,26 +56,58 @@
         if (shownStackers)
             return;
         shownStackers = true;
+        StartHitStop();
         
     }
 
     /// <summary>
-    /// Holds Time.timeScale at 0 for 0.1 s of real time regardless of sec, then restores it to 1.
+    /// Holds Time.timeScale at 0 for sec seconds of real time, then restores the earlier scale.
     /// </summary>
     IEnumerator HitStopCoroutine(float sec)
     {
-        sec = 0.1f;
-        sec += Time.realtimeSinceStartup;
-        while (sec > Time.realtimeSinceStartup)
+        hitStopEndsAt = Time.realtimeSinceStartup + sec;
+        timeScaleBeforeStop = Time.timeScale;
+        hitStopping = true;
+        Time.timeScale = 0f;
+
+        while (hitStopping && Time.realtimeSinceStartup < hitStopEndsAt)
         {
-            Time.timeScale = 0.1f;
-            Time.timeScale = 0;
-            Debug.Log("z" + Time.realtimeSinceStartup + "sec" + sec);
             yield return null;
         }
-        Debug.Log("z" + Time.realtimeSinceStartup + "sec" + sec);
-        Time.timeScale = 1f;
-        yield return null;
+        EndHitStop();
+    }
+
+    float HitStopLength(int tileCount)
+    {
+        if (hitStopDuration <= 0f)
+            return 0f;
+        return Mathf.Min(hitStopDuration + hitStopPerTile * tileCount, hitStopMax);
+    }
+
+    void StartHitStop()
+    {
+        float sec = pendingHitStop;
+        pendingHitStop = 0f;
+
+        // A time scale of 0 means the game is paused or another hit stop is already running.
+        if (sec <= 0f || Time.timeScale <= 0f)
+            return;
+
+        StartCoroutine(HitStopCoroutine(sec));
+    }
+
+    /// <summary>
+    /// Safe to call at any time; does nothing unless a hit stop is running.
+    /// </summary>
+    void EndHitStop()
+    {
+        if (!hitStopping)
+            return;
+        hitStopping = false;
+
+        // Leave the scale alone if something else has changed it in the meantime.
+        if (Time.timeScale == 0f)
+            Time.timeScale = timeScaleBeforeStop;
     }
 
     // 0 = Nothin'
@@ -85,7 +131,8 @@
     }
 
     /// <summary>
-    /// At 60 fps, the eighth frame passes 1, and the 0.05 countdown ends about three frames later.
+    /// At 60 fps, the eighth frame passes 1 and starts the hit stop. The 0.05 countdown begins once
+    /// the hit stop is over and takes about three frames.
     /// </summary>
     public override bool UpdateAnimation()
     {
@@ -93,6 +140,10 @@
         if (animationTime > 1f)
         {
             ShowStackers();
+
+            // deltaTime is not 0 yet on the frame that starts the hit stop, so wait explicitly.
+            if (hitStopping)
+                return false;
 
             destroyAtTime -= Time.deltaTime;
             if (destroyAtTime <= 0f)
@@ -102,6 +153,12 @@
             }
         }
         return false;
+    }
+
+    // Disabling or destroying the board must not leave the game frozen.
+    void OnDisable()
+    {
+        EndHitStop();
     }
 
     void LateUpdate()
@@ -115,6 +172,7 @@
 
     public override void EndAnimationExtra()
     {
+        EndHitStop();
     }
 
 }
